In the share-of-preference settings dialog, a product limit that is not an integer is silently replaced by 0. With the limit in use, the user is then told only that it must be at least 1, which says nothing about what was typed. The dialog should keep such an entry as typed and give a reason that fits it: left empty, not a whole number in the allowed range, or below 1. Switching the limit on should also prompt a fresh check of the text already there. Integer entries, and the limit value handed back to callers, should stay as they are.

The setter of ProductLimitText parses the entry with int.TryParse and, when that fails, puts 0 into productlimit. The getter returns productlimit.ToString(), so the typed text is lost at that moment. Whatever the user entered, the property reads back as "0", and a bound text box probably shows that 0 in place of the entry.

The check in the indexer suffers from this. It parses ProductLimitText again and tests !b || val < 1, but the getter can only produce the text of an int, so in practice b is always true. A mistyped entry reaches the check as an ordinary 0, and the only message available is "The product limit must be at least 1." For someone who typed 99999999999 that is plainly unhelpful, since the number is far above 1 and merely does not fit in an int.

Better messages alone would not help, because the check never sees the bad text. The entry has to survive the setter first. I add a string field, rejectedlimittext, that holds the entry only while it does not parse, and the getter prefers it over the number. Keeping the raw text in every case would be the obvious alternative, but then " 7 " or "007" would read back as typed, where today both come back as "7". There is no need to change that, so a successful parse clears the field and the number is formatted as before.

ProductLimit is a different matter, because it leaves the dialog. The scenario view model copies vm.ProductLimit and vm.UseProductLimit into its own settings, so I leave productlimit at 0 for text that does not parse, just as now. Holding on to the last good number is tempting, but it would quietly store a limit that differs from what is in the box. One consequence remains: with the limit off, junk text is still accepted and handed back as 0, so the dialog probably shows 0 the next time it opens. That is today's outcome and not something this task asks me to alter.

For the reasons themselves I use a small static helper that takes the text and returns a message, or an empty string when the text is usable. The empty string matters, because the indexer starts Error as string.Empty and its tail returns Error only when it is not empty. An integer below 1 keeps the existing sentence word for word. Empty or blank text gets "Enter a product limit." Everything else that fails to parse gets a sentence asking for a whole number from 1 to 2147483647, with the upper bound taken from int.MaxValue.

I considered separate messages for "not a number" and "too large", but telling them apart needs a second parse into a wider type, and that type has its own limit where the wrong message would come back. Naming the whole range covers both cases truthfully, and it also fits a huge negative number or a decimal such as 3.5. An entry like "1,000" fails int.TryParse under its default style, as it does now; it will stay in the box with the range message, which is at least a better clue than a 0.

Take "abc" with the limit on. Today productlimit becomes 0, ProductLimitText returns "0", and the indexer returns "The product limit must be at least 1." Afterwards ProductLimit is still 0, but ProductLimitText returns "abc" and the indexer returns "The product limit must be a whole number from 1 to 2147483647." An entry of "-3" gives "-3" and the at-least-1 message both before and after, and "5" gives "5" and null.

The check also depends on UseProductLimit, yet that setter announces only its own name. A user can type junk while the limit is off, when any text passes, and then switch the limit on; nothing prompts the view to look at the text again. I therefore raise ProductLimitText from that setter too. Now that the getter returns the rejected entry, a re-read shows the same text and does not wipe it. Switching the limit off clears a stale message in the same way.

Whether the save command is available does not change. According to the comment at the top, it needs the check on ProductLimitText to pass when the limit is in use, and the set of failing entries is the same: everything that does not parse, plus anything below 1. Only the wording differs. A null assigned to the property is stored as an empty string, so the fallback in the getter is not mistaken for "nothing rejected" and the helper can trim safely.

A test should pin down the text, the number and the message for "abc", an empty string, "99999999999", "0" and "5" with the limit on, and a null message for "abc" with it off. It should also set "abc" and then "5", to prove that the rejected text is forgotten, and confirm that changing UseProductLimit raises a notification for ProductLimitText.

@@ -4,7 +4,8 @@
  * ShareOfPreferenceSettings and then clears IsDirty. The save command runs only when the dialog is
  * not read-only and, with the limit in use, when the IDataErrorInfo check on ProductLimitText
  * passes; both commands close the Window given as their parameter. After closing, IsDirty and
- * ProductLimit carry the result.
+ * ProductLimit carry the result. Limit text that is not an integer stays in ProductLimitText as it
+ * was entered, so that the check can say what is wrong with it; ProductLimit is 0 in that case.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,9 @@
     {
         private bool isreadonly;
         private bool useproductlimit;
+        // The limit text as entered while it does not parse as an integer; null when productlimit
+        // holds the entered value.
+        private string rejectedlimittext;
 
         private ShareOfPreferenceSettingsViewModel()
         {
@@ -58,22 +62,31 @@
             {
                 this.useproductlimit = value;
                 this.RaisePropertyChanged("UseProductLimit");
+                // The check on the limit text depends on this flag, so the view has to ask for it
+                // again.
+                this.RaisePropertyChanged("ProductLimitText");
                 this.IsDirty = true;
             }
         }
 
         public string ProductLimitText
         {
-            get { return this.productlimit.ToString(); }
+            get { return this.rejectedlimittext ?? this.productlimit.ToString(); }
             set
             {
                 int temp;
-                // Text that is not an integer is stored as 0, so "abc" reads back as "0" and then
-                // fails the at-least-1 check when the limit is in use.
+                // Text that is not an integer sets the limit to 0 but is kept as entered, so "abc"
+                // reads back as "abc" and fails the check when the limit is in use.
                 if (int.TryParse(value, out temp))
+                {
                     this.productlimit = temp;
+                    this.rejectedlimittext = null;
+                }
                 else
+                {
                     this.productlimit = 0;
+                    this.rejectedlimittext = value ?? string.Empty;
+                }
                 this.RaisePropertyChanged("ProductLimitText");
                 this.IsDirty = true;
             }
@@ -144,24 +157,30 @@
                 // valid value yields null as IDataErrorInfo expects.
                 this.Error = string.Empty;
 
-                if (property == "ProductLimitText")
-                {
-                    int val;
-                    bool b = int.TryParse(this.ProductLimitText, out val);
-                    if (this.UseProductLimit)
-                    {
-                        // With the limit off any value passes; with it on, 0 or a negative number
-                        // fails.
-                        if (!b || val < 1)
-                            this.Error = "The product limit must be at least 1.";
-                    }
-                }
+                // With the limit off any text passes; with it on, only an integer of at least 1 does.
+                if (property == "ProductLimitText" && this.UseProductLimit)
+                    this.Error = DescribeLimitProblem(this.ProductLimitText);
 
                 this.RaisePropertyChanged("Error");
                 if (!String.IsNullOrEmpty(this.Error)) return this.Error;
                 return null;
             }
         }
+
+        // Returns the reason the text cannot serve as a product limit, or an empty string when it
+        // can.
+        private static string DescribeLimitProblem(string text)
+        {
+            int val;
+            if (int.TryParse(text, out val))
+                return val < 1 ? "The product limit must be at least 1." : string.Empty;
+
+            if (text.Trim().Length == 0)
+                return "Enter a product limit.";
+
+            // Covers text that is no whole number as well as numbers that do not fit in an int.
+            return string.Format("The product limit must be a whole number from 1 to {0}.", int.MaxValue);
+        }
         #endregion IDataErrorInfo
     }
 }
